The code that reads the axis home search status handles one byte out and one byte back, yet it is wordier than that job needs. The minimum response length and the position of the status byte are written as two separate literals that have to agree, and the result travels through a mutable error variable. The documentation is mostly template text that says nothing about this command. Simplify it so that the response layout is stated once and the comments describe the actual data. Request bytes, parsed values, error codes and text output must stay exactly as they are.

The command is tiny. The request carries one byte, the low byte of sAxis, and the response yields one byte, which ends up in rAxisHomeSearchStatus. The present code spreads that over a list, a local error variable, an if/else and comments that belong to a template. None of it is wrong in behaviour, so this is purely about making the class say what it does once and plainly.

The part that matters most is ParseData. It tests dataArray.Length >= 2 and then reads dataArray[1]. Those two numbers are one fact, the position of the status byte, written twice in different forms. If someone moves the index and forgets the length, a response that is one byte too short gets past the check and the read throws instead of returning AnswerInsufficientDataLength. I want one named position, StatusIndex, with the length test derived from it.

With the index at 1, the condition for a short response becomes dataArray.Length <= StatusIndex. That is the exact complement of Length >= 2 for any array length, so the boundary does not shift. I prefer the inverted form because it lets the failure leave early, and the err variable, which starts as NoError and is overwritten in one branch, is no longer needed. Each outcome then returns its own code next to the reason for it.

Take a response of 0x00, 0x03. Today the length is 2, the check passes, rAxisHomeSearchStatus becomes 3 and NoError comes back. With the new condition, 2 <= 1 is false, so the read goes ahead and gives the same 3 and the same NoError. Now take a single byte 0x05. Today 1 >= 2 is false, the status is left alone and AnswerInsufficientDataLength is returned. With the new condition, 1 <= 1 is true, and the early return gives the same code with the status equally untouched. An empty array follows the same path.

Two ordering details have to survive. The call to base.ParseData happens before the length check, so the base also gets short responses, and its return value is ignored. I keep both as they are: moving the guard above that call would look tidier but would change what the base sees, and starting to honour its result would be a behaviour change nobody asked for. The comment about the order stays with the call. The comment about the stale status on a short response also stays, because it is still true and is the one trap for a caller.

In BuildData, a List<byte> is created with a single element and immediately copied into an array. An array initialiser with the same (byte)sAxis cast gives the same result directly. For axis 3 both produce one byte of value 3, and for 258 both produce one byte of value 2, since the cast still truncates. The remark about truncation therefore remains accurate and stays in place. Each call still hands out a fresh array, so a caller that modifies the result does not affect the next request. Once the list is gone, the file has no use for System.Collections.Generic, and that using can go with it.

The constructor sets sAxis to 0. It is a ushort auto-property without an initialiser, so it already holds 0 at that point, and the assignment adds nothing. A caller that creates the object and then assigns sAxis, as the axis driver does from its AxisFirmRef, gets the same result. BoardDataId and FunctionCode do carry information and stay as they are, together with the explanation of why code 116 alone does not identify the request.

The documentation deserves the same treatment. Both properties are described only as "Variable", and the overrides carry instructions such as "Override this method to show parameters", which are advice for someone writing a new command rather than a description of this one. I replace them with what each member holds or returns. For ParseData I also fill in the empty returns section, because the error code is the only way to know whether the status is fresh.

The two text methods each consist of a single return of an interpolated string, so expression bodies suit them. The strings themselves remain the same: sAxis=3 for a request to axis 3, and rAxisHomeSearchStatus=3 after parsing the first example above. I considered a shared helper to format name and value, but with two one-line uses it would only add indirection.

I also considered keeping the literals and just adding a comment that they must match. That leaves the duplication in place and relies on the next person reading it. Pushing the length check into a common helper for every command is the other direction, but it would reach beyond this class and would need a look at how other responses are laid out, so I leave it. StatusIndex stays private, since the layout of the response is nobody else's concern, and the public properties and method signatures do not change.

A test should pin the boundary: responses of zero, one, two and three bytes, with the status taken from index 1 whenever it exists. It should also parse a good response and then a short one on the same object, and check that the old status survives while the error is returned. For the request, axis 3 and an axis above 255 cover the single byte and its truncation, and the two text outputs can be compared literally. All of these should pass equally before and after the work.

@@ -1,5 +1,4 @@
 using Robotic.Com232;
-using System.Collections.Generic;
 using CommonData.EnumTypes;
 using CommonException.Data;
 
@@ -14,12 +13,17 @@
         #region Variables-Constructor
 
         /// <summary>
-        /// Variable
+        /// Position of the status byte in the response; the byte before it is not read here
+        /// </summary>
+        private const int StatusIndex = 1;
+
+        /// <summary>
+        /// Axis whose home search status is requested
         /// </summary>
         public ushort sAxis { get; set; }
 
         /// <summary>
-        /// Variable
+        /// Home search status taken from the last response that was long enough
         /// </summary>
         public int rAxisHomeSearchStatus { get; set; }
 
@@ -32,7 +36,6 @@
             // told apart by its payload, not by its code alone.
             BoardDataId = nameof(BData_t_ReadAxisHomeSearchStatus);
             FunctionCode = 116;
-            sAxis = 0;
         }
 
         #endregion
@@ -40,67 +43,54 @@
         #region Class Public Methods
 
         /// <summary>
-        /// Fill the boarddata structure
-        /// Override this method to fill Data specific to each command
+        /// Build the request payload
         /// </summary>
         /// <returns>
-        /// List of parameters
+        /// A single byte holding the axis
         /// </returns>
         public override byte[] BuildData()
         {
             // Only the low byte of sAxis is sent, so an axis above 255 is truncated on the wire.
-            var buffer = new List<byte> { (byte)sAxis };
-            return buffer.ToArray();
+            return new[] { (byte)sAxis };
         }
 
         /// <summary>
-        /// Parse received data
-        /// Specific to each command
+        /// Read the home search status out of the response
         /// </summary>
         /// <param name="dataArray">Data received from Board</param>
-        /// <returns></returns>
+        /// <returns>
+        /// NoError, or AnswerInsufficientDataLength when the response has no status byte
+        /// </returns>
         public override ErrorCodesBoardDriverIndex ParseData(byte[] dataArray)
         {
-            var err = ErrorCodesBoardDriverIndex.NoError;
             // The base parse runs before the length check, so it also sees a short or empty
             // response.
             base.ParseData(dataArray);
-            // Index 0 is not read here; the status comes from the second byte, so at least two
-            // bytes are needed.
-            if (dataArray.Length >= 2)
-            {
-                // Only one byte is taken, so the status is always in the range 0 to 255 even
-                // though the property is an int.
-                rAxisHomeSearchStatus = dataArray[1];
-            }
-            else
+
+            if (dataArray.Length <= StatusIndex)
             {
                 // On a short response the previous status value is kept, so callers must check the
                 // returned error before using it.
-                err = ErrorCodesBoardDriverIndex.AnswerInsufficientDataLength;
+                return ErrorCodesBoardDriverIndex.AnswerInsufficientDataLength;
             }
-            return err;
+
+            // Only one byte is taken, so the status is always in the range 0 to 255 even
+            // though the property is an int.
+            rAxisHomeSearchStatus = dataArray[StatusIndex];
+            return ErrorCodesBoardDriverIndex.NoError;
         }
 
         /// <summary>
-        /// To string of the packet built
-        /// Override this Method to show parameters
+        /// Text form of the request
         /// </summary>
-        /// <returns></returns>
-        public override string BuiltDataToString()
-        {
-            return $"{nameof(sAxis)}={sAxis}";
-        }
+        /// <returns>Name and value of the requested axis</returns>
+        public override string BuiltDataToString() => $"{nameof(sAxis)}={sAxis}";
 
         /// <summary>
-        /// To string of the packet received
-        /// Override this Method to show parameters
+        /// Text form of the parsed response
         /// </summary>
-        /// <returns></returns>
-        public override string ParsedDataToString()
-        {
-            return $"{nameof(rAxisHomeSearchStatus)}={rAxisHomeSearchStatus}";
-        }
+        /// <returns>Name and value of the home search status</returns>
+        public override string ParsedDataToString() => $"{nameof(rAxisHomeSearchStatus)}={rAxisHomeSearchStatus}";
         #endregion
     }
 }
